The label table for the Empoussierement_Operateur objective measure repeats itself. The category wordings for "avec masquage" and "enceinte confinée" are each typed twice, and the long part names are typed out in every row, so correcting one means finding each copy, and a missed copy goes unnoticed. The entry class also spends most of its length on accessors that only pass a value through. Please get each wording and part name stated once and cut the entry class down to what it really says. The six rows, their order, their exact texts and the public members must stay as they are.

The table is six object initializers, and each spells out four strings. Two of those, the ref_parties code and the letter, are short and carry the real difference between rows. The other two, NomCategories and NomParties, are long, and most of their text recurs from row to row. That makes the table hard to read, because what distinguishes one row from the next sits between long stretches of identical characters.

Counting the repeats shows how much is redundant. The "enceinte confinée" wording appears for codes 3 and 4, and the "avec masquage" wording for codes 2 and 0. Among the part names, the one ending in bouble42_2 appears for codes 2, 1 and 0, the one ending in bouble43_2 for codes 3 and 4, and the one ending in bouble41_2 only for code 5. Twelve long literals therefore stand for seven distinct values.

The risk is in maintenance. If someone corrects the "avec masquage" wording in the row for code 2 and overlooks the row for code 0, everything still compiles, and the two letters simply show different text for the same category. A slip in a part name is worse, because the name is probably matched against something elsewhere in the program, and a string that no longer matches gives no compile error at all.

The entry class has a different sort of repetition. It declares four private string fields, and each property has a getter that returns its field and a setter that assigns it. There is no validation, no notification and no conversion in any of them. A reader has to go through all four bodies to learn that nothing happens there, which is a lot of lines to say that the class has four read-write strings.

For the table, I give each distinct category wording and each distinct part name one private constant in the list class, and let the rows refer to them. I name all seven, including the two wordings and the one part name that only a single row uses. Mixing constants and raw literals in the same column would make a reader wonder whether the raw ones are special, and with every value named the rows line up as a compact mapping from code and letter to category and part.

I considered going further and factoring out the shared beginnings, since three wordings start with "uniquement dans un périmètre restreint" and all the part names start with the same long prefix. I decide against it. Building the strings from pieces means a search for a full part name no longer lands on this table, and those names look like identifiers that someone will want to search for. Whole strings in the constants keep that search working and still leave only one copy of each.

I also considered a small private method taking the four values and returning an entry, which would shorten the rows further. All four arguments would be strings, though, so swapping the category and the part would compile without complaint. The object initializers already label each value with its property name, and that labelling is worth more than the saved width, so the initializers stay as they are in form.

For the entry class, automatically implemented properties express exactly what the hand-written accessors do. They need no newer language level than the table already requires, since object initializers arrived in the same version of C#. The property names, their string type, their public getters and setters and their declaration order are all unchanged, so code that reads, assigns or binds to them sees no difference. The explicit parameterless constructor stays too, so creating an entry works the same way.

The one thing that does go away is the set of private field names. Only reflection over private members or a field-based serializer could notice. The class carries no Serializable attribute on its declaration, so field-based binary serialization is not a supported use of it, and anything that works through public properties keeps finding the same four. I regard that risk as negligible, though a quick search for the underscore names used as strings would settle it.

Taking code 0 as an example, the present row assigns the letter A, the literal "uniquement dans un périmètre restreint avec masquage" and the literal "Empoussierement_Operateur_Objectif_02_mesure_bouble42_2". In the new row the letter is still A, the category comes from Categorie_AvecMasquage and the part from Partie_Bouble42, and those constants hold the same characters. Code 2 now reads the same two constants with the letter B, so the two rows can no longer drift apart in wording or part name.

Code 1 is the case to be careful with. It uses the "sans masquage" wording but shares its part name with the "avec masquage" rows, so it takes Categorie_SansMasquage together with Partie_Bouble42. That is also why I do not tie a category and a part into a single pair constant: two different categories lead to one part, and keeping the columns independent shows that openly. Code 5 keeps "Dans tout le logement" with its capital letter, which the other three wordings do not have.

The order of the rows is 3, 2, 1, 5, 4, 0, and the comment above the creation method states it as something the list keeps. I leave the sequence alone, since a caller may rely on it for display. The strings also keep their accents and the spelling "bouble" exactly, because tidying either would be a change of data and not a simplification.

A test should pin down the table as a whole: six entries in that order, with all four values of each compared against full literals written in the test itself, so that a wrong constant in a row cannot hide. The rows for codes 1 and 4 deserve a careful look, because one shares its part name across two wordings and the other repeats code 3 under a different letter. A short check that an entry starts with null in its four properties and gives back what was assigned would cover the accessors, since string fields and automatic properties both default to null.

@@ -12,65 +12,46 @@
     /// </summary>
     public class C_Empoussierement_Operateur_ObjectifMesureLibelle
     {
-        private string _ref_parties;
-        private string _NomLettres;
-        private string _NomCategories;
-        private string _NomParties;
-
-
-
         public C_Empoussierement_Operateur_ObjectifMesureLibelle()
         {
         }
         public string ref_parties
         {
-            get
-            {
-                return _ref_parties;
-            }
-            set
-            {
-                _ref_parties = value;
-            }
+            get;
+            set;
         }
         public string NomLettres
         {
-            get
-            {
-                return _NomLettres;
-            }
-            set
-            {
-                _NomLettres = value;
-            }
+            get;
+            set;
         }
         public string NomCategories
         {
-            get
-            {
-                return _NomCategories;
-            }
-            set
-            {
-                _NomCategories = value;
-            }
+            get;
+            set;
         }
         public string NomParties
         {
-            get
-            {
-                return _NomParties;
-            }
-            set
-            {
-                _NomParties = value;
-            }
+            get;
+            set;
         }
 
 
     }
     public class Liste_Empoussierement_Operateur_ObjectifMesureLibelle
     {
+        // Category texts. The same text can serve a row of letter A and a row of letter B.
+        private const string Categorie_ToutLogement = "Dans tout le logement";
+        private const string Categorie_EnceinteConfinee = "uniquement dans un périmètre restreint enceinte confinée";
+        private const string Categorie_AvecMasquage = "uniquement dans un périmètre restreint avec masquage";
+        private const string Categorie_SansMasquage = "uniquement dans un périmètre restreint sans masquage";
+
+        // Part names, kept whole so that a search for the full name finds them here.
+        // The categories with and without masquage share Partie_Bouble42.
+        private const string Partie_Bouble41 = "Empoussierement_Operateur_Objectif_02_mesure_bouble41_2";
+        private const string Partie_Bouble42 = "Empoussierement_Operateur_Objectif_02_mesure_bouble42_2";
+        private const string Partie_Bouble43 = "Empoussierement_Operateur_Objectif_02_mesure_bouble43_2";
+
         static List<C_Empoussierement_Operateur_ObjectifMesureLibelle> _Empoussierement_Operateur_ObjectifMesureLibelle;
 
         /// <summary>
@@ -83,12 +64,12 @@
         public static void Creer_Liste_Empoussierement_Operateur_ObjectifMesureLibelle()
         {
             _Empoussierement_Operateur_ObjectifMesureLibelle = new List<C_Empoussierement_Operateur_ObjectifMesureLibelle>() {
-                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "3", NomLettres = "B", NomCategories = "uniquement dans un périmètre restreint enceinte confinée", NomParties = "Empoussierement_Operateur_Objectif_02_mesure_bouble43_2" },
-                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "2", NomLettres = "B", NomCategories = "uniquement dans un périmètre restreint avec masquage", NomParties = "Empoussierement_Operateur_Objectif_02_mesure_bouble42_2" },
-                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "1", NomLettres = "B", NomCategories = "uniquement dans un périmètre restreint sans masquage", NomParties = "Empoussierement_Operateur_Objectif_02_mesure_bouble42_2" },
-                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "5", NomLettres = "A", NomCategories = "Dans tout le logement", NomParties = "Empoussierement_Operateur_Objectif_02_mesure_bouble41_2" },
-                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "4", NomLettres = "A", NomCategories = "uniquement dans un périmètre restreint enceinte confinée", NomParties = "Empoussierement_Operateur_Objectif_02_mesure_bouble43_2" },
-                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "0", NomLettres = "A", NomCategories = "uniquement dans un périmètre restreint avec masquage", NomParties = "Empoussierement_Operateur_Objectif_02_mesure_bouble42_2" },
+                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "3", NomLettres = "B", NomCategories = Categorie_EnceinteConfinee, NomParties = Partie_Bouble43 },
+                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "2", NomLettres = "B", NomCategories = Categorie_AvecMasquage, NomParties = Partie_Bouble42 },
+                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "1", NomLettres = "B", NomCategories = Categorie_SansMasquage, NomParties = Partie_Bouble42 },
+                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "5", NomLettres = "A", NomCategories = Categorie_ToutLogement, NomParties = Partie_Bouble41 },
+                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "4", NomLettres = "A", NomCategories = Categorie_EnceinteConfinee, NomParties = Partie_Bouble43 },
+                new C_Empoussierement_Operateur_ObjectifMesureLibelle() { ref_parties = "0", NomLettres = "A", NomCategories = Categorie_AvecMasquage, NomParties = Partie_Bouble42 },
             };
         }
         /// <summary>
